The projectile's range scaling can compound. Its unscaled size is captured again on every initialisation, so a projectile re-initialised while still active, or switched off by anything other than its own hit or off-screen checks, comes back larger each reuse. The range multiplier should always apply to the original size.

Each call to Init copies the current transform.localScale into scale and then, for weapon 0, multiplies it by the range of the current weapon level. The original size only returns when this script deactivates itself, through the top-of-screen check in Update or in OnTriggerEnter. Init is called on objects taken back from a pool, so it can be reached while the object still carries the enlarged scale. That happens if Init runs twice before the projectile leaves the screen, or if something else in the program deactivates it, such as a pool reset or scene cleanup. In that case the already multiplied size becomes the new "unscaled" size. Take a base scale of (1,1,1) and a range of 1.5. The first Init gives 1.5. A second Init without a self-deactivation in between captures 1.5 and gives 2.25, and the next gives 3.375. Deactivation then also "restores" to the inflated value.

I want the real base size captured once and then used for every later call. Capturing it in Awake looks tidy, but Awake timing is fragile here. A component added to an inactive pooled object does not run Awake until the object is first activated, and that probably happens after Init has already scaled it. So I capture lazily on the first Init, behind a bool field, and from then on always compute from that stored base. With this, both calls in the example give 1.5.

Init also sets the scale back to the base size when the selected weapon is not 0. Weapon 1 never scales, so this changes nothing for it today. It does guarantee a clean size if a projectile scaled under weapon 0 is reused after the selection changes. The restores in Update and OnTriggerEnter keep using scale, which now always holds the true base, so their comments stay accurate. I mend the Init comment, which currently claims the multiplier never compounds.

A test should call Init twice in a row under weapon 0 and expect the same localScale both times. It should also deactivate the object externally, call Init again, and expect the base size times the range.

@@ -10,6 +10,7 @@
 {
     private float speed;
     private Vector3 scale;
+    private bool scaleCaptured;
     private int direction = -1;
 
     void Start()
@@ -28,12 +29,21 @@
 
     public void Init(Vector3 pos, int d = -1)
     {
-        // The unscaled size is captured here so that deactivation restores it and the range
-        // multiplier never compounds across reuses.
-        scale = this.transform.localScale;
+        // The unscaled size is captured on the first call only, so deactivation restores it and the
+        // range multiplier always applies to the original size, even if the projectile is
+        // initialised again while active or was deactivated by something other than this script.
+        if (!scaleCaptured)
+        {
+            scale = this.transform.localScale;
+            scaleCaptured = true;
+        }
         if (DataCtrl.Instance.selectedWeapon == 0)
         {
             this.transform.localScale = scale * DataCtrl.Instance.weaponUpdates1[DataCtrl.Instance.weapon1Lv].range;
+        }
+        else
+        {
+            this.transform.localScale = scale;
         }
         this.transform.position = pos;
         direction = d;
